Column widths only sync one way between the two inspection tabs. Widening a panel column on Current Inspections is remembered, and it widens the matching column in the Previous Inspections grid. Widening a column in the Previous Inspections grid is neither saved nor passed back. The next time that tab is selected the grid refills and the column snaps back to the old width. Users who size columns while reviewing older records lose that layout. Resizing either view should set the width of the same column in the other and keep it in the saved settings.

Today the width of each of the eight record columns lives in one of eight fields: refNoWidth, subjectWidth, findingWidth, referenceWidth, actionByWidth, priorityWidth, statusWidth and photoWidth. It is also held in configManager under RefNoWidth through PhotoWidth. Only inspectionPanel_Resize ever writes them. After a user resizes a panel there, it copies record 0's eight widths into the fields and the settings, one line pair per column. FillPreviousInspectionsData reads the fields back and assigns them, one column at a time, to ReferenceNumber, Subject, Finding, References, ActionBy, Priority, Status and Photo in PreviousInspectionsDataGrid.

Nothing listens to the grid's own column widths. A user who drags a column wider there changes only that grid, and only until the next fill. InspectionTabControl_Selecting calls fillFilterListsAndData every time tab 1 is chosen, and that ends in FillPreviousInspectionsData. The filter code and row events also call FillPreviousInspectionsData. Each of those calls writes the eight stored widths back over whatever the user set. Take a Finding column stored at 300 that the user drags to 420. It returns to 300 on the next refill, the saved FindingWidth still says 300, and the Current Inspections panels never move.

The fix is to treat the grid as a second source of the same eight widths. A user's resize of one of those grid columns should update the field and the configManager key that inspectionPanel_Resize would update. It should then apply the width to column j of every record in inspectionPanel, shifting the later columns of each record right with the same 2-pixel gap that inspectionPanel_Resize uses.

The column-to-field mapping is currently written out twice, as eight named assignments in each direction. A third copy in a grid handler would make three lists that must agree. So I first make the mapping explicit. One static array names the grid columns in panel order, and a second names the configManager keys in the same order. A getter and a setter, each a switch over column index 0 to 7, read and write the eight width fields. The setter also writes the matching configManager key. FillPreviousInspectionsData then sets its widths in a loop through the getter, and inspectionPanel_Resize stores record 0's widths in a loop through the setter. Both keep their current results. The resize handler still takes inspectionPanel[0][c].Width for c from 0 to 7, still assigns each field before writing its key, and still writes the same key names with the same ToString values.

I keep the eight existing fields instead of replacing them with an array. Other parts of the form probably read them, for instance wherever they are first loaded from configuration, and those names have to stay. The switch costs a few lines but changes no name anyone else may use.

The new handler has to tell the user's drags apart from the widths FillPreviousInspectionsData assigns itself. A programmatic Width change raises ColumnWidthChanged just as a drag does. This is the same problem that gridWidthChangeAct solves for the reference grids and panelResizeAct solves for the panels. I add a third flag of the same kind and turn it off while the fill assigns widths. I turn it on again only after the font lines that follow, including the Photo column font, in case a font change moves a column. Without the flag every fill would echo its own widths back through the setter. The values would be identical, but it would also run the panel relayout on every tab switch for nothing.

The handler has to be wired up. Nothing in this part of the form already subscribes the grid's ColumnWidthChanged, and there is no constructor here to hook it from. FillPreviousInspectionsData runs before any user can touch the grid's columns, so I subscribe there. I unsubscribe the same delegate first, so repeated fills leave exactly one subscription. Removing a handler that was never added is harmless in .NET, so the first fill needs no special case.

Applying a width to the Current Inspections panels happens in its own method with panelResizeAct off. I copy only the width-and-shift loop of inspectionPanel_Resize, not the height part, which does not apply when only a width changes. I also do not route inspectionPanel_Resize itself through this method. That handler sets the other records' widths while panelResizeAct is still on, so each of those changes re-enters it. Changing that re-entry behaviour is outside this task. The new method returns early when inspectionPanel is null or has no records. That happens before the first FillInspectionData and in update-only mode with no records. It also skips a record whose panel list is shorter than the column index, rather than trusting that every record has eight panels. When it is done it calls RepositionRiskAssessmentTitles, as inspectionPanel_Resize does, so the header boxes follow. It does so only when not in update-only mode, matching FillInspectionData, which skips that call there because the header labels are hidden.

The handler looks up e.Column.Name in the column-name array and ignores any column not found. That covers the hidden Id, InspectionMonth, FindingRtf, StatusId, PhotoFileName and LastModified columns, and any other column the grid may have. For the eight record columns it stores the new width through the setter, then applies it to the panels.

Here is the worked example under the new code. The user widens Finding in the grid from 300 to 420. findingWidth becomes 420 and the FindingWidth key becomes "420". Every record's inspectionPanel[k][2] gets Width 420. If column 2 sits at Left 307, column 3 moves to 307 + 420 + 2 = 729 where it was at 609, and columns 4 to 7 follow from there. On the next tab switch the grid refills with Finding at 420 rather than reverting to 300. The reverse direction is unchanged. A panel dragged on the Current Inspections tab still sets the fields and settings, and the next grid fill picks them up.

There are some edge cases. A grid column can be narrower than a panel can go, but ResizePanels gives panels a minimum width of 3, below the grid's usual column minimum, so the two should agree. Record 0 is the only record whose widths inspectionPanel_Resize reads back. Because the new method sets the same column on every record, record 0 stays consistent with the stored field. The setter and getter throw ArgumentOutOfRangeException for an index outside 0 to 7. Every call passes a position in one of the eight-entry arrays, so that exception marks a programming error rather than a user path. As before, the settings are only changed in configManager, and saving them is left to whatever already saves them on exit.

The header comment of the file describes how the two tabs relate, and the comment above the grid width assignment says the widths come from fields that inspectionPanel_Resize updates. Both become incomplete, so I extend them to say widths now travel both ways. The resize comment about copying record 0's widths stays true as written. The summary of FillPreviousInspectionsData gains a sentence about the handler it attaches.

A test should check five things. First, changing a grid column's width, such as Finding, updates the matching field and configManager key. Second, after a fill that width reaches every record's panel in that column, and the later columns move right by the width difference. Third, a refill of the grid keeps the new width. Fourth, a fill by itself writes nothing to configManager. Fifth, resizing a hidden grid column such as LastModified leaves the widths and panels alone.

@@ -8,7 +8,10 @@
  * The resize handlers treat inspectionPanel as a [record][column] table: each column shares one
  * width, and the panels of one record share one height. The flags panelResizeAct and
  * gridWidthChangeAct are switched off while a handler changes sizes itself, so that those changes
- * do not run the handler again.
+ * do not run the handler again. Column widths travel both ways between the tabs: a panel resized
+ * on the Current Inspections tab sets the width of the matching Previous Inspections column, and
+ * a column resized in the Previous Inspections grid sets the width of that panel column in every
+ * record. Either way the width is kept in configManager.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,21 @@
 
 namespace SIR {
     public partial class MainForm : Form {
+        // The eight record columns in panel order: column j of every inspectionPanel record
+        // matches the Previous Inspections grid column inspectionGridColumnNames[j], and its
+        // width is stored in configManager under inspectionColumnWidthKeys[j].
+        private static readonly string[] inspectionGridColumnNames = {
+            "ReferenceNumber", "Subject", "Finding", "References", "ActionBy", "Priority", "Status", "Photo"
+        };
+        private static readonly string[] inspectionColumnWidthKeys = {
+            "RefNoWidth", "SubjectWidth", "FindingWidth", "ReferenceWidth", "ActionByWidth", "PriorityWidth", "StatusWidth", "PhotoWidth"
+        };
+
+        // Off while FillPreviousInspectionsData sets the grid's column widths and fonts itself,
+        // so that PreviousInspectionsDataGrid_ColumnWidthChanged does not take them for a user's
+        // resize.
+        private bool previousGridWidthChangeAct = true;
+
         /// <summary>
         /// Rebuilds the Current Inspections tab for the working period. It reads the period's
         /// records, recomputes statistics, discards the old record controls and calls
@@ -180,7 +198,8 @@
         /// <summary>
         /// Fills the read-only Previous Inspections grid with records of every periodicity whose
         /// date lies between the two pickers and that pass the Action By, Priority and Status
-        /// filters. It then reloads the priority and per-month status lists.
+        /// filters. It then reloads the priority and per-month status lists. It also attaches the
+        /// handler that carries the user's column resizes back to the Current Inspections tab.
         /// </summary>
         private void FillPreviousInspectionsData()
         {
@@ -189,16 +208,16 @@
             string prevToDate = "";
 
             this.PreviousInspectionsDataGrid.Rows.Clear();
-            // These widths come from fields that inspectionPanel_Resize updates, so the grid's
-            // columns match the panel widths on the Current Inspections tab.
-            this.PreviousInspectionsDataGrid.Columns["ReferenceNumber"].Width = this.refNoWidth;
-            this.PreviousInspectionsDataGrid.Columns["Subject"].Width = this.subjectWidth;
-            this.PreviousInspectionsDataGrid.Columns["Finding"].Width = this.findingWidth;
-            this.PreviousInspectionsDataGrid.Columns["References"].Width = this.referenceWidth;
-            this.PreviousInspectionsDataGrid.Columns["ActionBy"].Width = this.actionByWidth;
-            this.PreviousInspectionsDataGrid.Columns["Priority"].Width = this.priorityWidth;
-            this.PreviousInspectionsDataGrid.Columns["Status"].Width = this.statusWidth;
-            this.PreviousInspectionsDataGrid.Columns["Photo"].Width = this.photoWidth;
+            // These widths come from the fields shared with the Current Inspections tab, which
+            // inspectionPanel_Resize and PreviousInspectionsDataGrid_ColumnWidthChanged update,
+            // so the grid's columns match the panel widths there. The handler is detached before
+            // it is attached, so repeated fills leave a single subscription, and
+            // previousGridWidthChangeAct stays off until the fonts below are set.
+            this.PreviousInspectionsDataGrid.ColumnWidthChanged -= PreviousInspectionsDataGrid_ColumnWidthChanged;
+            this.PreviousInspectionsDataGrid.ColumnWidthChanged += PreviousInspectionsDataGrid_ColumnWidthChanged;
+            this.previousGridWidthChangeAct = false;
+            for (int c = 0; c < inspectionGridColumnNames.Length; c++)
+                this.PreviousInspectionsDataGrid.Columns[inspectionGridColumnNames[c]].Width = GetInspectionColumnWidth(c);
             this.PreviousInspectionsDataGrid.EnableHeadersVisualStyles = false;
             this.PreviousInspectionsDataGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Navy;
             // The header font is first made bold from the grid font, then rebuilt at
@@ -210,6 +229,7 @@
             this.PreviousInspectionsDataGrid.RowsDefaultCellStyle.Font = new Font(this.PreviousInspectionsDataGrid.ColumnHeadersDefaultCellStyle.Font, FontStyle.Regular);
             this.PreviousInspectionsDataGrid.RowsDefaultCellStyle.Font = new Font(this.PreviousInspectionsDataGrid.DefaultCellStyle.Font.FontFamily, Globals.CurrentFontSize, this.PreviousInspectionsDataGrid.RowsDefaultCellStyle.Font.Style);
             (this.PreviousInspectionsDataGrid.Columns["Photo"] as DataGridViewButtonColumn).DefaultCellStyle.Font = this.PreviousInspectionsDataGrid.RowsDefaultCellStyle.Font;
+            this.previousGridWidthChangeAct = true;
 
             // Weekly records are stored under Jan1 week numbers, so the range is turned into those
             // whatever the periodicity in force.
@@ -511,22 +531,8 @@
                     // Record 0's widths for the eight columns are copied into the width fields and
                     // into configManager under the RefNoWidth to PhotoWidth keys.
                     // FillPreviousInspectionsData reads those fields back for its grid.
-                    this.refNoWidth = inspectionPanel[0][0].Width;
-                    configManager.AppSettings.Settings["RefNoWidth"].Value = refNoWidth.ToString();
-                    this.subjectWidth = inspectionPanel[0][1].Width;
-                    configManager.AppSettings.Settings["SubjectWidth"].Value = subjectWidth.ToString();
-                    this.findingWidth = inspectionPanel[0][2].Width;
-                    configManager.AppSettings.Settings["FindingWidth"].Value = findingWidth.ToString();
-                    this.referenceWidth = inspectionPanel[0][3].Width;
-                    configManager.AppSettings.Settings["ReferenceWidth"].Value = referenceWidth.ToString();
-                    this.actionByWidth = inspectionPanel[0][4].Width;
-                    configManager.AppSettings.Settings["ActionByWidth"].Value = actionByWidth.ToString();
-                    this.priorityWidth = inspectionPanel[0][5].Width;
-                    configManager.AppSettings.Settings["PriorityWidth"].Value = priorityWidth.ToString();
-                    this.statusWidth = inspectionPanel[0][6].Width;
-                    configManager.AppSettings.Settings["StatusWidth"].Value = statusWidth.ToString();
-                    this.photoWidth = inspectionPanel[0][7].Width;
-                    configManager.AppSettings.Settings["PhotoWidth"].Value = photoWidth.ToString();
+                    for (int c = 0; c < inspectionColumnWidthKeys.Length; c++)
+                        SetInspectionColumnWidth(c, inspectionPanel[0][c].Width);
 
                     // The other panels of record i take column j's height, and the records below
                     // are restacked with a 2-pixel gap.
@@ -539,6 +545,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored width of record column column, from 0 (RefNo) to 7 (Photo).
+        /// </summary>
+        private int GetInspectionColumnWidth(int column) {
+            switch (column) {
+                case 0: return this.refNoWidth;
+                case 1: return this.subjectWidth;
+                case 2: return this.findingWidth;
+                case 3: return this.referenceWidth;
+                case 4: return this.actionByWidth;
+                case 5: return this.priorityWidth;
+                case 6: return this.statusWidth;
+                case 7: return this.photoWidth;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Stores width as the width of record column column, first in its width field and then
+        /// in configManager under the matching key from inspectionColumnWidthKeys.
+        /// </summary>
+        private void SetInspectionColumnWidth(int column, int width) {
+            switch (column) {
+                case 0: this.refNoWidth = width; break;
+                case 1: this.subjectWidth = width; break;
+                case 2: this.findingWidth = width; break;
+                case 3: this.referenceWidth = width; break;
+                case 4: this.actionByWidth = width; break;
+                case 5: this.priorityWidth = width; break;
+                case 6: this.statusWidth = width; break;
+                case 7: this.photoWidth = width; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+            configManager.AppSettings.Settings[inspectionColumnWidthKeys[column]].Value = width.ToString();
         }
 
         /// <summary>
@@ -614,6 +656,44 @@
             }
         }
 
+        /// <summary>
+        /// Carries a user's resize of a Previous Inspections column over to the Current Inspections
+        /// tab. The new width is stored as inspectionPanel_Resize stores it and is given to that
+        /// column's panel in every record. Columns other than the eight record columns are ignored.
+        /// </summary>
+        private void PreviousInspectionsDataGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
+            if (!previousGridWidthChangeAct)
+                return;
+            int column = Array.IndexOf(inspectionGridColumnNames, e.Column.Name);
+            if (column < 0)
+                return;
+            SetInspectionColumnWidth(column, e.Column.Width);
+            ApplyInspectionColumnWidth(column, e.Column.Width);
+        }
+
+        /// <summary>
+        /// Gives column column of every record the width width and shifts the later columns of each
+        /// record right with a 2-pixel gap, as inspectionPanel_Resize does. panelResizeAct is off
+        /// meanwhile, so inspectionPanel_Resize does not react to these changes.
+        /// </summary>
+        private void ApplyInspectionColumnWidth(int column, int width) {
+            if (inspectionPanel == null || inspectionPanel.Count == 0)
+                return;
+
+            this.panelResizeAct = false;
+            for (int k = 0; k < inspectionPanel.Count; k++) {
+                if (column >= inspectionPanel[k].Count)
+                    continue;
+                inspectionPanel[k][column].Width = width;
+                for (int l = column + 1; l < inspectionPanel[k].Count; l++)
+                    inspectionPanel[k][l].Left = inspectionPanel[k][l - 1].Left + inspectionPanel[k][l - 1].Width + 2;
+            }
+            this.panelResizeAct = true;
+
+            if (!inspectionsUpdateOnly)
+                this.RepositionRiskAssessmentTitles();
+        }
+
         private void ReferencesDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (registerInspectionChanges) {
                 DataGridView currentDataGridView = (DataGridView)sender;
